The boss countdown on the random boss panel looks the same with half an hour left as it does with ten seconds left, so a player who only glances at it can easily miss the chance to enter. Make the remaining time stand out as it runs low, with a first warning in the last five minutes and a stronger one in the last minute. The time format and the surrounding text should stay as they are.

UpdateBossTime takes one second off time_end, splits the result into minutes and seconds, and writes them to lbl_bossState. The digits are always wrapped in the same "[03cc04]" colour tag, whatever the value of time_end. The label therefore gives no sign of urgency: the only way to notice that little time is left is to read the digits. The value needed to decide on a warning is already at hand on every tick, but nothing looks at it beyond formatting.

I choose the colour tag from time_end just before the label is written. Above 300 seconds the tag remains "[03cc04]", from 300 down to 61 it becomes "[FED600]", and at 60 or below it becomes "[db0d0d]". The two limits become named constants beside time_end, because they are tuning values that someone may want to adjust without searching through the formatting code. An alternative is to set the colour property of lbl_bossState, but the prefix and the digits share that label, so a property would tint the whole line. The inline tag already limits the colour to the digits, and it needs no resetting when the countdown starts again with a larger value.

The comparison has to use the value after the decrement, because that is the value on screen. If time_end is 125 when the method starts, it becomes 124. The present code shows 02:04 inside "[03cc04]", whereas the new code shows the same 02:04 inside "[FED600]". If time_end starts at 61, it becomes 60, and 01:00 moves from "[03cc04]" to "[db0d0d]". Checking the value before the decrement would make each change appear one second late relative to the digits the player sees.

The limits are inclusive, so 05:00 and 01:00 are the first readings in their new colours, while 05:01 is still "[03cc04]" and 01:01 is still "[FED600]". The shorter limit must be tested first, since any value within the last minute is also within the last five. A time_end of 1 becomes 0 and shows 00:00 in the strongest colour, which is the right end for the sequence. The constants are uint like time_end, so the comparisons involve no signed conversion. A countdown that begins with less than five minutes left gets the proper colour on its first display, because the choice depends only on the current value and not on having crossed a limit.

The timer call and its one-second interval are untouched, and so are the prefix word and the two-digit format. BossRightItem calls SetMoney on this view, and that call is unaffected because no method signature changes. A test should pin down the tag for displayed values of 301, 300, 61, 60 and 0, and confirm that the digits match today's output for each of them. It is also worth checking on the panel itself that the yellow is readable against the background behind the label.

@@ -130,6 +130,16 @@
 		/// value above zero before decrementing so it never wraps.
 		/// </summary>
 		private uint time_end;
+		/// <summary>
+		/// At or below this many displayed seconds, the boss countdown changes to the warning
+		/// colour.
+		/// </summary>
+		private const uint BossTimeWarnSeconds = 300;
+		/// <summary>
+		/// At or below this many displayed seconds, the boss countdown changes to the urgent
+		/// colour; it must stay smaller than BossTimeWarnSeconds.
+		/// </summary>
+		private const uint BossTimeUrgentSeconds = 60;
 
 
 		#region override
@@ -968,7 +978,23 @@
 				time_end -= 1;
 				var m = time_end / 60;
 				var s = time_end % 60;
-				lbl_bossState.text = LanguageManager.GetWord("BossRandomView_1600") + "[03cc04]" + String.Format("{0:D2}", m) + ":" + String.Format("{0:D2}", s) + "[-]";
+				// The colour follows the value being shown: green at first, yellow from 05:00 and
+				// red from 01:00. The shorter limit is tested first because it lies inside the
+				// longer one.
+				string timeColor;
+				if (time_end <= BossTimeUrgentSeconds)
+				{
+					timeColor = "[db0d0d]";
+				}
+				else if (time_end <= BossTimeWarnSeconds)
+				{
+					timeColor = "[FED600]";
+				}
+				else
+				{
+					timeColor = "[03cc04]";
+				}
+				lbl_bossState.text = LanguageManager.GetWord("BossRandomView_1600") + timeColor + String.Format("{0:D2}", m) + ":" + String.Format("{0:D2}", s) + "[-]";
 				// Re-arms itself through the shared handle, so there is one pending tick at a time
 				// per handle.
 				vp_Timer.In(1f, UpdateBossTime, vp_timeh);
